When several VHDs are uploaded in one go, the question whether to store each as a block blob, store it as a page blob or skip it can only be answered one file at a time. The dialog should be able to offer an "apply to all" checkbox, with wording supplied by the caller, and report whether it was ticked. Code that asks the question as today must see no difference.

RequestUploadVhd takes an owner and a name and hands back nothing but a DialogResult. According to the comment at the top, the two conflict methods also report a footer checkbox through applyToAll, but the VHD question has no such channel. A caller with ten VHDs therefore has no way to learn from this dialog that the user wants one answer for all of them, and probably has to ask ten times. The choice between block and page blob is likely to be the same for a whole batch, so this is where a remembered answer helps most.

I keep the two-argument method and let it call a longer form that takes the checkbox text and has an out applyToAll. Changing the existing signature would break whoever calls it now, and an out parameter cannot be made optional. I let the caller supply the text because the wording used for name clashes probably speaks of conflicts, and choosing a blob type is not a conflict. A plain bool switch would tie me to that wording or need a new resource string, which lives outside this class.

The checkbox text is set only when it is neither null nor empty. The short form passes null, so its dialog is configured exactly as now, and it drops the reported value. After Show, FooterCheckBoxChecked is nullable, so I count null as unchecked; without a checkbox the longer form should give false. I read it inside the using block, while the dialog object is still alive, and after the Cancel check, so that it is assigned on every normal return.

Take "disk1.vhd" with the user choosing page blob. Today the call returns DialogResult.Retry and that is all the caller learns. The same two-argument call still returns Retry. With the longer form, the text "Do this for all remaining VHDs" and the box ticked, the result is Retry and applyToAll is true; with the box left clear, it is Retry and false. If the user ticks the box and then cancels, the result is Cancel and applyToAll can still be true. I leave that combination alone and state it in the summary, since a caller may reasonably read it as stopping the batch, but it must look at the code before it remembers anything.

The comment at the top needs to mention the new form, because it credits only the conflict methods with applyToAll and says that each method builds a dialog. Callers that loop over files still have to adopt the longer form and keep the remembered answer themselves; this class only asks and reports. A test against a modal dialog is awkward, so I would check by hand that the short form shows no checkbox, that null and empty text behave alike, and that ticked, unticked and cancelled each give the pair described above.

@@ -3,7 +3,9 @@
  * existing file or blob, and turns the user's choice into a DialogResult. Each method builds a
  * dialog, attaches command links whose Click handlers store a code in a captured local and close
  * the dialog with Ok, then shows it. A Cancel result from Show replaces whatever code was stored.
- * The two conflict methods also report the footer checkbox through applyToAll. Callers must read
+ * The two conflict methods also report the footer checkbox through applyToAll, and so does the
+ * longer form of the VHD question, which shows that checkbox only when it is given a text for it;
+ * the short form just calls the longer one. Callers must read
  * the codes as reused meanings; for example, Retry means page blob in one dialog and
  * snapshot-then-overwrite in another, and Ignore always means skip.
  */
@@ -21,6 +23,19 @@
 		/// dialog is cancelled.
 		/// </summary>
 		public static DialogResult RequestUploadVhd(IWin32Window owner, string name) {
+
+			bool applyToAll;
+
+			return RequestUploadVhd(owner, name, null, out applyToAll);
+
+		}
+
+		/// <summary>
+		/// Returns the same codes as the form without a checkbox. When applyToAllText is neither
+		/// null nor empty, the dialog shows a footer checkbox with that text, and applyToAll tells
+		/// whether it was ticked, even when the result is Cancel.
+		/// </summary>
+		public static DialogResult RequestUploadVhd(IWin32Window owner, string name, string applyToAllText, out bool applyToAll) {
 
 			// Stays None if Show returns a result other than Cancel without any link having been
 			// clicked.
@@ -38,6 +53,11 @@
 				StandardButtons = TaskDialogStandardButton.Cancel
 			}) {
 
+				// Without a text the dialog keeps its plain form and has no checkbox.
+				if (!string.IsNullOrEmpty(applyToAllText)) {
+					taskDialog.FooterCheckBoxText = applyToAllText;
+				}
+
 				var buttonBlockBlob = new TaskDialogCommandLink(
 					"AsBlockBlob",
 					Resources.UploadVhdAsBlockBlobText.Replace(@"\n", "\n"),
@@ -85,6 +105,9 @@
 				if (taskDialogResult == TaskDialogResult.Cancel) {
 					result = DialogResult.Cancel;
 				}
+
+				// A null checkbox state counts as unchecked.
+				applyToAll = (taskDialog.FooterCheckBoxChecked.HasValue && taskDialog.FooterCheckBoxChecked.Value);
 
 				return result;
 			}
